A special order line records its progress in separate ordered, received and delivered flags plus a voided marker that may be unset. Nothing on the line says how far it has come, so every screen or service that wants to show that has to combine the four values itself, and each can settle odd combinations differently.

The line should report one read-only stage. Voided wins over everything, an unset voided marker counts as not voided, and otherwise the furthest flag decides. Bound views should be notified when the stage changes. Stored data, the existing flags and their own notifications must stay as they are.

The line keeps its progress in three plain booleans, Ordered, Received and Delivered, and a nullable Voided. The comment above the fields is candid that nothing enforces an order between the flags and that any combination can be set. The comment on Voided goes further and leaves it to callers to decide what null means. So the class holds all the facts about progress but never states the conclusion.

That leaves the conclusion to each reader. One caller may test Delivered first, another may test Ordered first and stop there, and a third may forget that Voided can be null or check it last. All of them would be defensible from the present code, and they would show different things for the same line. The entity is the one place that owns the four values, so the rule belongs here.

What I want is one value with five possible answers: not ordered, ordered, received, delivered and voided. An enum fits better than a string, because a string invites comparison against display text and would need translating anyway. It also fits better than another boolean, which would only add to the combinations. I call the type SpecialOrderFulfillmentStage and the property FulfillmentStage.

The precedence needs care because the flags are independent. Voided comes first: a line that was received and then voided is no longer progressing, and calling it received would mislead. After that I take the furthest flag, so Delivered beats Received and Received beats Ordered. A line with Delivered true and the other two false therefore reports Delivered. The alternative is to demand that all earlier flags be set too, but then that line would read as not ordered, which is plainly worse for somebody looking at goods that have already gone out.

The nullable Voided needs one decision, and I make it explicit: only true counts as voided. Null most naturally means that nobody has voided the line, and a new line starts with null, so any other reading would make new lines look voided. Comparing the nullable value with true gives exactly that, without a separate HasValue test.

I considered turning the flags themselves into a state machine, with setters that refuse Received before Ordered. That would break legitimate code. The flags have public setters, saved rows may hold any combination, and a setter that throws while a row is being loaded would make that row unreadable. Summarising what is there is compatible; policing it is not.

I also considered storing the stage in a field of its own. That would create a second source of truth that could drift from the flags, and it would raise the question of a database column. A computed property with only a getter avoids both. Entity Framework's conventions do not map a property that has no setter, so the model should keep its present shape. I place it under the existing comment about unmapped properties, beside CostOfGoodsSold.

The cost of computing it in memory is that it cannot appear inside a query that is translated to SQL. Someone will be tempted to try, so the property's comment says so, and queries should go on filtering on the flags. I think that is the right trade for a small derived value.

Notification is the other half. Today each of the four setters raises PropertyChanged with its own name only. If I stopped at the getter, a view bound to the stage would show its first value and then go stale, since no event would ever carry the new property's name. So all four setters have to take part; leaving out Voided, which sits well away from the other three, would be the easy mistake.

The simplest version raises the stage event on every assignment to any of the four. I prefer to raise it only when the answer differs. Setting Ordered on a line that is already received does not move the stage, and neither does moving Voided from null to false. Each setter therefore notes the stage before storing, stores, raises its own event exactly as before, and passes the earlier stage to a small helper that compares. The existing event still fires on every assignment, even when the value is equal, so current listeners lose nothing. What they can notice is an additional event with the name FulfillmentStage after the familiar one.

Take a new line where a caller sets Ordered to true and then Received to true, which is how the special order service marks a line it has received. Under the present lines this raises two events, Ordered and Received, and nothing states the outcome. Under the new lines the sequence is Ordered, FulfillmentStage, Received, FulfillmentStage, and the property reads Ordered after the first assignment and Received after the second. Setting Received to true once more raises only Received.

Now take that received line and set Voided. Assigning false raises Voided alone, because the stage was Received with null and is still Received. Assigning true raises Voided and then FulfillmentStage, and the stage reads Voided. Assigning null afterwards brings it back to Received, since the other flags were never touched. That reversibility comes free from computing the answer, and it is another reason not to store it.

The enum starts with NotOrdered at zero so that its default value agrees with what a new line reports. The first four members follow the usual progression, which makes ordered comparisons tempting, yet Voided sits after Delivered numerically without being a later step. I say that on the type instead of inventing a negative number for it. The comments on the flags and on Voided also need a sentence each, because the class now does take a position on mixed flags and on null, and the overview at the top should mention the summary. Anything that serializes the entity by walking its public properties would probably begin to include the stage; whether such code exists still has to be checked.

Tests should pin the precedence first: a new line gives NotOrdered, each flag alone gives its own stage, Delivered without the others gives Delivered, and Voided true beats all three together. Null and false for Voided should give identical results. A second group should record the event names in order, covering an assignment that moves the stage, one that does not, and clearing Delivered on a line whose Received is still true, which must fall back to Received and announce it.

@@ -5,7 +5,9 @@
  * Every setter raises PropertyChanged through the private OnPropertyChanged. CostOfGoodsSold and
  * DetailTaxs are aliases over COGSAmount and SpecialOrderDetailTaxes, so writing either changes
  * the underlying stored value. ToString reads through SpecialOrder to its date and customer name,
- * and KitDetails always reports no kit lines.
+ * and KitDetails always reports no kit lines. FulfillmentStage sums up the Ordered, Received,
+ * Delivered and Voided values as one read-only stage; the setters of those four also raise
+ * PropertyChanged for FulfillmentStage when the stage moves.
  */
 using AxisConstantLibrary.Interfaces;
 
@@ -15,6 +17,39 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+
+    /// <summary>
+    /// How far a special order line has come, as reported by SpecialOrderDetail.FulfillmentStage.
+    /// The first four members follow the order in which a line normally moves. Voided stands
+    /// outside that sequence, so rule it out before comparing stages by size.
+    /// </summary>
+    public enum SpecialOrderFulfillmentStage
+    {
+        /// <summary>
+        /// None of the three progress flags is set, which is what a new line reports.
+        /// </summary>
+        NotOrdered = 0,
+
+        /// <summary>
+        /// Ordered is the furthest flag that is set.
+        /// </summary>
+        Ordered = 1,
+
+        /// <summary>
+        /// Received is the furthest flag that is set, whether or not Ordered is set too.
+        /// </summary>
+        Received = 2,
+
+        /// <summary>
+        /// Delivered is set, whatever the two earlier flags hold.
+        /// </summary>
+        Delivered = 3,
+
+        /// <summary>
+        /// The line is voided, whatever the progress flags hold.
+        /// </summary>
+        Voided = 4
+    }
     
     /// <summary>
     /// CostOfGoodsSold, DetailTaxs and KitDetails present this line to shared sales and detail code
@@ -36,7 +71,8 @@
         private Nullable<long> _ProductID;
         /// <summary>
         /// Ordered, Received and Delivered are independent flags, and nothing here enforces an
-        /// order between them, so any combination can be set.
+        /// order between them, so any combination can be set. FulfillmentStage reports the
+        /// furthest one that is set and ignores gaps before it.
         /// </summary>
         private bool _Ordered;
         private bool _Received;
@@ -55,7 +91,7 @@
         private Nullable<long> _PurchaseOrderDetailID;
         /// <summary>
         /// Nullable, so null is a third state besides true and false, and callers testing for a
-        /// voided line must decide how to treat it.
+        /// voided line must decide how to treat it. FulfillmentStage counts null as not voided.
         /// </summary>
         private Nullable<bool> _Voided;
         /// <summary>
@@ -113,17 +149,35 @@
         public bool Ordered
         {
             get { return _Ordered; }
-            set { _Ordered = value; OnPropertyChanged(new PropertyChangedEventArgs("Ordered")); }
+            set
+            {
+                var previousStage = FulfillmentStage;
+                _Ordered = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Ordered"));
+                OnFulfillmentStageChanged(previousStage);
+            }
         }
         public bool Received
         {
             get { return _Received; }
-            set { _Received = value; OnPropertyChanged(new PropertyChangedEventArgs("Received")); }
+            set
+            {
+                var previousStage = FulfillmentStage;
+                _Received = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Received"));
+                OnFulfillmentStageChanged(previousStage);
+            }
         }
         public bool Delivered
         {
             get { return _Delivered; }
-            set { _Delivered = value; OnPropertyChanged(new PropertyChangedEventArgs("Delivered")); }
+            set
+            {
+                var previousStage = FulfillmentStage;
+                _Delivered = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Delivered"));
+                OnFulfillmentStageChanged(previousStage);
+            }
         }
         public decimal Cost
         {
@@ -173,7 +227,13 @@
         public Nullable<bool> Voided
         {
             get { return _Voided; }
-            set { _Voided = value; OnPropertyChanged(new PropertyChangedEventArgs("Voided")); }
+            set
+            {
+                var previousStage = FulfillmentStage;
+                _Voided = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Voided"));
+                OnFulfillmentStageChanged(previousStage);
+            }
         }
         public Nullable<DateTime> CompletedDateTime
         {
@@ -344,7 +404,46 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for FulfillmentStage, but only when the stage differs from the one
+        /// the calling setter saw before it stored its value.
+        /// </summary>
+        void OnFulfillmentStageChanged(SpecialOrderFulfillmentStage previousStage)
+        {
+            if (FulfillmentStage != previousStage)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FulfillmentStage"));
+            }
+        }
+
         //not mapped properties
+
+        /// <summary>
+        /// The line's progress as a single value, worked out from Voided, Delivered, Received and
+        /// Ordered on every read. It is computed in memory, so database queries must keep
+        /// filtering on the flags themselves.
+        /// </summary>
+        public SpecialOrderFulfillmentStage FulfillmentStage
+        {
+            get
+            {
+                // Only an explicit true voids the line; null and false both fall through.
+                if (_Voided == true)
+                {
+                    return SpecialOrderFulfillmentStage.Voided;
+                }
+                // The flags can be set in any combination, so the furthest one decides.
+                if (_Delivered)
+                {
+                    return SpecialOrderFulfillmentStage.Delivered;
+                }
+                if (_Received)
+                {
+                    return SpecialOrderFulfillmentStage.Received;
+                }
+                return _Ordered ? SpecialOrderFulfillmentStage.Ordered : SpecialOrderFulfillmentStage.NotOrdered;
+            }
+        }
 
         public decimal CostOfGoodsSold
         {
